The world map tests spell out the same key sequences again and again: opening the Items menu, taking up the escape wing or the town wing, closing the menu, and walking to the ship and sailing it west. They are easy to get subtly wrong and hard to read. Coverage also has gaps. Nothing checks that the escape wing is used up when it is used in the forest; that is only checked in the cave. Nothing checks that the ship, once parked on the west shore, can be boarded again and sailed back. Both behaviours should be pinned down.

Each test here builds one long script of key presses and waits, feeds it to Game.Run through Field, splits the output on "--- screen" and checks each snapshot. Four of the five tests go through the Items menu. All four open it with "key Menu\nwait 20\nkey A\nwait 30". For the escape wing they then press "key A\nwait 30", which picks the first item. For the town wing they press "key RightArrow\nwait 10\nkey A\nwait 30", which picks the second. The cave test also closes the menu with two Menu presses. The same fragments appear inline in the forest, cave, town wing and airship tests, and they differ only in what comes after. The ship test has the same problem with its own fragments: walking down and left to the ship and boarding it, then sailing left until the shore stops the ship and pressing A.

I want to name these fragments the way Chests is already named: a short comment above a const string at class level. C# allows constant strings built from other constants, so EscapeWing and TownWing can be written as Items plus their own presses. CloseItems gets its own constant. ToShip and SailWest hold the ship's approach and its crossing. I am not adding helper methods with parameters. The scripts are fixed text, Chests already sets the convention, and a const keeps each test's script readable as one expression.

Every substitution has to produce exactly the same characters as before. Take the cave test. It currently runs "key Menu\nwait 20\nkey A\nwait 30\nkey A\nwait 30\nshow\n", which is EscapeWing + "show\n". Later it runs "key Menu\nwait 20\nkey A\nwait 30\nshow\nkey Menu\nwait 20\nkey Menu\nwait 20\n", which is Items + "show\n" + CloseItems. The airship test currently runs "key Menu\nwait 20\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\nshow\n", which is TownWing + "key A\nwait 30\nshow\n". The ship test's "key LeftArrow 100\nwait 30\nkey A\nwait 60\n" is SailWest. The existing scripts therefore do not change at all, and neither do their screen indices.

There is a coverage gap. The cave test checks that the wing disappears from the Items list after use, but the forest test stops once the village music plays. Escaping from the forest goes through a different path: a message hands over to the world map phase, whose escape then leads to the village's east edge. So consumption deserves its own check there. I will append Items + "show\n" after the arrival. That makes a fourth snapshot, and I will assert that だっしゅつのつばさ does not appear in it. The earlier snapshots, screens[1] to screens[3], keep their positions, so the existing checks stay as they are. The comment above the test gains a sentence saying the wing is used up there too.

The ship test only covers one direction. The comments say that A facing the west shore puts the party ashore and that B_OFF parks the ship, so the ship should stay where the party left it and be boardable again. The new test starts with the same boarding and crossing and shows the first "船をおりた。". Then it closes the message with A. The boarding sequence walks into the ship until it blocks and then presses A, and I use the same approach here. After landing, the party stands west of the ship, so one RightArrow turns it toward the ship and A boards. "key RightArrow 100" then sails east until the east shore stops it, since the ship started at the east end of the strip. A final A should show "船をおりた。" again.

The second snapshot is the real check. If reboarding fails, the party stays ashore. The long RightArrow press then only walks into the parked ship, and the final A boards it without any landing message. So screens[2] would not contain "船をおりた。", and the test fails. If the ship were not parked where it landed, the RightArrow and A would find nothing to board, and the check catches that as well.

A worked example. Today the forest test yields four parts from its split: part 0 is the text before the first screen, parts 1 to 3 are the three shows, and part 3 contains "bgm 2". With the extra Items and show, there are five parts. Part 3 is unchanged, and part 4 is the opened Items list, which must not name the escape wing. In the new ship test, part 1 is taken on the west shore and part 2 on the east shore, and both must contain "船をおりた。".

I am deliberately not checking anything I cannot tie to the comments. I do not check the town wing's name or whether it is consumed, and I do not check the Items menu before the chests are opened. The item ordering suggests a new game starts with no items, and an empty Items menu may not open at all. If it did not open, the two Menu presses in CloseItems would leave the main menu open, and the Chests script would press A in the wrong place.

The class-level constants go right after Chests. Everything else stays local to the tests that use it. No public name changes. Field, the Fact methods and their names all stay, and the Game members are called exactly as before.

@@ -16,17 +16,29 @@
 
 	// The chest to the west (the escape wing), then the one to the north (the town wing).
 	const string Chests = "key A\nwait 60\nkey A\nwait 60\nkey A\nwait 30\nkey UpArrow 8\nwait 30\nkey A\nwait 60\nkey A\nwait 60\nkey A\nwait 30\n";
+	// The Items menu opened, and the menu closed again.
+	const string Items = "key Menu\nwait 20\nkey A\nwait 30\n";
+	const string CloseItems = "key Menu\nwait 20\nkey Menu\nwait 20\n";
+	// The escape wing (the first item) and the town wing (the second) taken up from the Items menu.
+	const string EscapeWing = Items + "key A\nwait 30\n";
+	const string TownWing = Items + "key RightArrow\nwait 10\nkey A\nwait 30\n";
+	// From the world map's arrival to the shore east of the ship, boarding it; then sailing west to the west
+	// shore and going ashore there.
+	const string ToShip = "key DownArrow 6\nwait 20\nkey LeftArrow 4\nwait 20\nkey A\nwait 120\n";
+	const string SailWest = "key LeftArrow 100\nwait 30\nkey A\nwait 60\n";
 	// The escape wing (Items, the first item, on the hero) in the east forest: a message's \G(G=3) hands over to
-	// the world map phase, whose escape leads back to the village's east edge (map_escape_tbl).
+	// the world map phase, whose escape leads back to the village's east edge (map_escape_tbl). The wing is
+	// used up there as well.
 	[Fact]
 	public void TheEscapeWingLeadsOutOfTheForestToTheVillage()
 	{
-		string[] screens = Field(Game.ToWorld + Chests + "key RightArrow 20\nwait 200\nshow\nkey Menu\nwait 20\nkey A\nwait 30\nkey A\nwait 30\nshow\n"
-			+ "key A\nwait 300\nshow\n").Split("--- screen");
+		string[] screens = Field(Game.ToWorld + Chests + "key RightArrow 20\nwait 200\nshow\n" + EscapeWing + "show\n"
+			+ "key A\nwait 300\nshow\n" + Items + "show\n").Split("--- screen");
 		Assert.EndsWith("bgm 3", screens[1].Trim());   // back in the forest
 		Assert.Contains("誰に使用しますか？", screens[2]);
 		Assert.Contains("だっしゅつのつばさ", screens[2]);
 		Assert.Contains("bgm 2", screens[3]);   // the village
+		Assert.DoesNotContain("だっしゅつのつばさ", screens[4]);
 	}
 
 	// The escape wing in the north cave leads out below the cave's gate (map_escape_tbl): the wing is used up,
@@ -34,8 +46,8 @@
 	[Fact]
 	public void TheEscapeWingLeadsOutOfTheCaveBelowItsGate()
 	{
-		string[] screens = Field(Game.ToWorld + Chests + Game.WorldToCave + "key Menu\nwait 20\nkey A\nwait 30\nkey A\nwait 30\nshow\nkey A\nwait 300\n"
-			+ "key Menu\nwait 20\nkey A\nwait 30\nshow\nkey Menu\nwait 20\nkey Menu\nwait 20\nkey UpArrow 10\nwait 200\nshow\n").Split("--- screen");
+		string[] screens = Field(Game.ToWorld + Chests + Game.WorldToCave + EscapeWing + "show\nkey A\nwait 300\n"
+			+ Items + "show\n" + CloseItems + "key UpArrow 10\nwait 200\nshow\n").Split("--- screen");
 		Assert.Contains("誰に使用しますか？", screens[1]);
 		Assert.Contains("bgm 0", screens[2]);   // the world map
 		Assert.DoesNotContain("だっしゅつのつばさ", screens[2]);
@@ -47,7 +59,7 @@
 	[Fact]
 	public void TheTownWingJumpsToTheStartVillage()
 	{
-		string[] screens = Field(Game.ToWorld + Chests + "key Menu\nwait 20\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey A\nwait 30\nshow\n"
+		string[] screens = Field(Game.ToWorld + Chests + TownWing + "show\n"
 			+ "key A\nwait 30\nshow\nkey A\nwait 160\nshow\nkey UpArrow 30\nwait 200\nshow\n").Split("--- screen");
 		Assert.Contains("行きたい場所を選択してください。", screens[1]);
 		Assert.Contains("281,151 はじまりの村", screens[1]);   // its label beside its point
@@ -62,11 +74,22 @@
 	[Fact]
 	public void TheShipSailsAcrossTheSeaToTheVillage()
 	{
-		string[] screens = Field("show\n" + Game.ToWorld + "key DownArrow 6\nwait 20\nkey LeftArrow 4\nwait 20\nkey A\nwait 120\n"
-			+ "key LeftArrow 100\nwait 30\nkey A\nwait 60\nshow\nkey A\nwait 100\nkey UpArrow 50\nwait 200\nshow\n").Split("--- screen");
+		string[] screens = Field("show\n" + Game.ToWorld + ToShip
+			+ SailWest + "show\nkey A\nwait 100\nkey UpArrow 50\nwait 200\nshow\n").Split("--- screen");
 		Assert.Contains("船をおりた。", screens[2]);
 		Assert.DoesNotContain("bgm 2", screens[2]);
 		Assert.Contains("bgm 2", screens[3]);   // the village
+	}
+
+	// Put ashore on the west shore, the party finds the ship parked beside it (B_OFF): boarded again, it sails
+	// back east over the sea, and A facing the east shore puts the party ashore once more.
+	[Fact]
+	public void TheParkedShipIsBoardedAgainAndSailsBackEast()
+	{
+		string[] screens = Field(Game.ToWorld + ToShip + SailWest + "show\nkey A\nwait 100\nkey RightArrow\nwait 20\nkey A\nwait 120\n"
+			+ "key RightArrow 100\nwait 30\nkey A\nwait 60\nshow\n").Split("--- screen");
+		Assert.Contains("船をおりた。", screens[1]);   // the west shore
+		Assert.Contains("船をおりた。", screens[2]);   // the east shore
 	}
 
 	// The airship (character 2) waits on the land south of the sea: A on its cell boards it. Over the
@@ -78,7 +101,7 @@
 	{
 		string[] screens = Field(Game.ToWorld + Chests + "key DownArrow 48\nwait 20\nkey LeftArrow 40\nwait 20\nkey A\nwait 60\n"
 			+ "key DownArrow 3\nwait 20\nkey A\nwait 60\nshow\nkey UpArrow 15\nwait 20\nkey A\nwait 60\nshow\nkey A\nwait 30\nkey A\nwait 60\n"
-			+ "key Menu\nwait 20\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\nshow\nkey A\nwait 160\n"
+			+ TownWing + "key A\nwait 30\nshow\nkey A\nwait 160\n"
 			+ "key RightArrow 12\nwait 10\nkey UpArrow 12\nwait 10\nkey A\nwait 60\nkey A\nwait 60\nshow\n").Split("--- screen");
 		Assert.DoesNotContain("飛空艇をおりた。", screens[1]);
 		Assert.Contains("飛空艇をおりた。", screens[2]);
